The configuration and company connections are built by two nearly identical blocks. Each one repeats the same fixed connection settings and the same rule about when a user ID and password go into the connection string. A change to a shared setting has to be made twice, and missing one copy would leave the two databases connecting differently without anyone noticing. Please have the shared settings and the login rule stated once. Each connection must keep its own server, database, integrated-security flag and login. Both public methods must keep their signatures and produce the same connection strings as today.

CreateConfigConnection and CreateCompanyConnection do the same job with different inputs. Each fills a SqlConnectionStringBuilder with a server, a database name, TrustServerCertificate set to true, an IntegratedSecurity flag and PersistSecurityInfo set to false. Each then adds UserID and Password if the flag is off, and wraps the string in a new SqlConnection. Only the credentialsContainer properties differ. The two fixed settings and the login condition are policy that applies to both databases, yet they exist as two copies that nothing keeps in step.

The duplication also shows in the comments. The company block explains itself as following the "same rule" as the other method, so a reader has to go back to the first one to learn what the rule is. I want the rule to live in one private method, with each public method saying only which values it supplies. The remark that the two connections may authenticate differently still matters, so it stays with the company method, where the separate flag is chosen.

The main design question is how to pass the login. The obvious signature takes server, database, flag, user name and password as five parameters. That would read the user name and password from the container even when integrated security is on, which the present code never does. A container whose login properties fail when unset would then break a setup that works today. Four string parameters are also easy to swap by mistake. Instead I pass an optional pair: null means integrated security, and a value means SQL authentication with that user ID and password. The conditional expression at each call evaluates the pair only when the flag is false, so the login properties stay untouched otherwise.

This also removes a redundant input. If the shared method received both a flag and a login, the two could contradict each other. With the nullable pair, IntegratedSecurity is simply whether the login is null, and the same value decides whether UserID and Password are assigned. I considered sharing only the builder's initial settings and leaving the login condition in each public method, but that would keep two copies of the rule most worth having once.

Take a company server "sql01", database "FIRM1", flag false, user "app" and some password. Today the builder receives those two names, IntegratedSecurity false, and then the login. Under the new code the pair is non-null, so IntegratedSecurity is again false and the same login is assigned in the same order, giving the same string. With the flag true, today's code sets IntegratedSecurity to true and skips the login; the new code passes null, which gives true and skips it as well. The configuration method works the same way with its own properties.

A few edges deserve care. A null user name under SQL authentication still makes a non-null pair, so it reaches the UserID assignment exactly as it does now and is not mistaken for integrated security. Each flag is now read once per call instead of twice, so one connection cannot mix two answers if the container changes between reads. The container values are also all read before the builder is filled, which matters only if a property getter has side effects; that is probably not the case, but it is worth a glance at the container. The class is registered as a singleton behind its interface, so I make the shared method static and keep no state: every call still reads current settings and returns a fresh connection.

Tests should pin down both methods with the flag on and off, parsing the resulting ConnectionString and checking server, database, IntegratedSecurity, UserID and Password. The most useful case gives the two databases opposite flags and distinct logins, since crossing configuration and company properties is the likeliest slip in this kind of consolidation. Another should use a container whose login getters throw while integrated security is on, to prove that they are never read. None of these needs a live server, because the connections are returned unopened.

@@ -23,42 +23,45 @@
 
     public IDbConnection CreateConfigConnection()
     {
+        return CreateConnection(
+            credentialsContainer.ConfigurationDatabaseServer,
+            credentialsContainer.ConfigurationDatabaseName,
+            credentialsContainer.ConfigDatabaseIntegratedSecurity
+                ? null
+                : (credentialsContainer.SqlConfigUsername, credentialsContainer.SqlConfigPassword));
+    }
+
+    public IDbConnection CreateCompanyConnection()
+    {
+        // The company database has its own integrated-security flag, so the two connections may
+        // authenticate differently.
+        return CreateConnection(
+            credentialsContainer.CompanyDatabaseServer,
+            credentialsContainer.CompanyDatabaseName,
+            credentialsContainer.CompanyDatabaseIntegratedSecurity
+                ? null
+                : (credentialsContainer.SqlCompanyUsername, credentialsContainer.SqlCompanyPassword));
+    }
+
+    // A null sqlLogin means integrated security.
+    private static IDbConnection CreateConnection(
+        string server, string database, (string UserId, string Password)? sqlLogin)
+    {
         var csBuilder = new SqlConnectionStringBuilder
         {
-            DataSource = credentialsContainer.ConfigurationDatabaseServer,
-            InitialCatalog = credentialsContainer.ConfigurationDatabaseName,
+            DataSource = server,
+            InitialCatalog = database,
             TrustServerCertificate = true,
-            IntegratedSecurity = credentialsContainer.ConfigDatabaseIntegratedSecurity,
+            IntegratedSecurity = sqlLogin is null,
             PersistSecurityInfo = false
         };
 
         // User ID and password are set only for SQL authentication; with integrated security, no
         // credentials are written into the string.
-        if (!credentialsContainer.ConfigDatabaseIntegratedSecurity)
+        if (sqlLogin is { } login)
         {
-            csBuilder.UserID = credentialsContainer.SqlConfigUsername;
-            csBuilder.Password = credentialsContainer.SqlConfigPassword;
-        }
-
-        return new SqlConnection(csBuilder.ConnectionString);
-    }
-
-    public IDbConnection CreateCompanyConnection()
-    {
-        var csBuilder = new SqlConnectionStringBuilder
-        {
-            DataSource = credentialsContainer.CompanyDatabaseServer,
-            InitialCatalog = credentialsContainer.CompanyDatabaseName,
-            TrustServerCertificate = true,
-            IntegratedSecurity = credentialsContainer.CompanyDatabaseIntegratedSecurity,
-            PersistSecurityInfo = false
-        };
-        // Same rule for the company database, but driven by its own integrated-security flag, so
-        // the two connections may authenticate differently.
-        if (!credentialsContainer.CompanyDatabaseIntegratedSecurity)
-        {
-            csBuilder.UserID = credentialsContainer.SqlCompanyUsername;
-            csBuilder.Password = credentialsContainer.SqlCompanyPassword;
+            csBuilder.UserID = login.UserId;
+            csBuilder.Password = login.Password;
         }
 
         return new SqlConnection(csBuilder.ConnectionString);
